SaveToXml can destroy the settings file it is meant to update. It opens the target for writing before anything has been serialized, so the old content is gone the moment the writer is created. If the object is null, its type cannot be serialized, or serialization fails partway, the method still returns false, but the file is left empty or holding half a document. The next load then yields null. A failed save should leave the file exactly as it was, with no stray leftovers. A successful save should produce the same file as today.

Today SaveToXml first runs new StreamWriter(path). That constructor creates the file or truncates an existing one to zero length. Only after that does the method build new XmlSerializer(obj.GetType()) and call Serialize. Every failure lands in the empty catch and the method returns false, and the finally block closes the writer. The return value is honest, but the file on disk has already been overwritten by then.

Take the simplest case, SaveToXml(path, null) over an existing settings file. The writer truncates the file. obj.GetType() throws a NullReferenceException, the catch swallows it, and the finally closes an empty file. The call returns false and the file is zero bytes long. A later LoadFromXml on that path fails inside Deserialize because there is no root element, and it returns null. The program loads CParaLow_Data from one path in FrmGuideBase and saves to that same path there. So a load that returned null is probably followed by a save of that null, and the stored parameters are wiped.

The second case is a failure during serialization, such as a property getter that throws or a disk that fills up. StreamWriter buffers, so part of the document may already be flushed when the exception comes. The target then holds truncated XML, which is just as unreadable as an empty file. A type that XmlSerializer rejects in its constructor shows the same pattern. The file is truncated first and the exception comes after.

The cause is the order of the steps. The destructive step, opening the target with truncation, comes before everything that can fail. The fix has two parts. The serializer is built before any file is touched, which alone covers the null and unsupported-type cases, because those exceptions now fire while the disk is untouched. The document is then written to a sibling file, path plus ".tmp". That file is moved over the target only after Serialize has returned and the writer has been closed, so everything is flushed. I keep the sibling in the same directory so the final step is a rename on one volume and not a copy across devices.

I thought about serializing into a MemoryStream and then writing the bytes to path. That fixes the null and serializer failures. But the final write can still fail partway and leave a partial file, so it only narrows the window. I also thought about making a backup copy of the old file and restoring it on failure. That needs more moving parts and still touches the target first. The temporary file plus replace keeps the target untouched until the new content is complete.

For the swap I use File.Move when the target does not exist yet, and File.Replace when it does, with no backup file. Replace swaps the file in one step and keeps the target's attributes. Where the platform throws PlatformNotSupportedException for Replace, I fall back to File.Copy with overwrite and then remove the temporary file. That fallback is no worse than today's direct write. The comments on StringIsSerialName say Mono is a target, so the fallback is worth having. Removing the temporary file after the fallback copy must not turn a save that worked into false, so I use a quiet delete there too.

The writer must not be closed twice. If the explicit close before the swap threw and the finally block tried again, an exception could escape from finally, and SaveToXml would no longer report failure only through false. So I copy sw into a local, clear sw, and close the local. Either the close succeeds and sw is null in finally, or the close fails and the finally skips it. StreamWriter releases its stream even when its flush fails, so the temporary file is not left locked.

Cleanup happens in finally through a small helper that deletes a file if there is one and ignores errors. The save has already failed at that point, and its result is reported by the return value. tempPath is set to null right after a successful swap, so a save that worked never tries to delete anything. After any failure before that point, the partial temporary file is removed. If cleanup itself fails, a stray .tmp file stays behind. Nothing reads it, because every load goes through the real file name.

Callers see the same contract. The method returns true or false and never throws. The bytes of a successful save are identical to today's, because the same StreamWriter constructor writes the same encoding and the same serializer output, just under a different name at first. The changes a caller can notice are these. A failure no longer damages an existing file. A file named like the target with ".tmp" appended exists briefly during a save. Saving into a directory the process cannot write to still fails, because the temporary file goes into that same directory. Every caller that checks the result, in FrmContainerM, FrmProductModel, FrmDistrobutorModel and FrmMutiMainInteractive, keeps working unchanged.

Edge cases. With a null path, null + ".tmp" evaluates to ".tmp", so a temporary file may be created in the working directory. The move to the null target then throws, cleanup deletes it, and the result is still false. An empty path behaves the same way. If the target is read-only or locked, Replace or the fallback copy fails, the temporary file is deleted, and the target is left as it was. A leftover .tmp file from an earlier crash is simply overwritten by the next save, because StreamWriter truncates it.

The doc comment on SaveToXml currently says StreamWriter creates or overwrites the file, and that is no longer accurate. I rewrite it to describe the write-then-replace behaviour and what a failure leaves behind. The file header also says only that SaveToXml reports failure with false, so I add that a failed save leaves an existing file alone. The comment about closing in finally stays true, because the finally still closes the writer after an error.

A test should cover four cases. First, write a known file, call SaveToXml with null, and check that it returns false, the file content is unchanged, and no ".tmp" file remains. Second, do the same with an object whose public property getter throws during serialization. Third, a normal save over an existing file should return true, produce exactly the bytes of the old implementation, and leave no temporary file. Fourth, a save to a path that does not exist yet should create the file through the move path.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects as XML files with XmlSerializer, turns a grid of cells into a wiring
  * order of (column, row) points, and checks a serial-port or IP entry. LoadFromXml and SaveToXml
- * report failure through a null or false result instead of an exception. ConnectMode2AddressArray
+ * report failure through a null or false result instead of an exception, and a failed SaveToXml
+ * leaves any file already at the path as it was. ConnectMode2AddressArray
  * builds one group of points per row or per column with GetUnit. It then reorders the groups and
  * the points inside them with List.Reverse, AllReverse and EvenReverse before flattening them into
  * one array. StringIsSerialName reads the shared CConstant.SPorNet setting to choose which of its
@@ -48,18 +49,32 @@
 
         /// <summary>
         /// Serializes with the runtime type of obj, so a derived instance is written with its own
-        /// members, and StreamWriter creates or overwrites the file. Returns true only when
-        /// Serialize finished; a null obj or any I/O or serializer error gives false.
+        /// members. The document is written to path plus ".tmp" first and only moved over path once
+        /// Serialize has finished and the writer is closed, so a file already at path is replaced
+        /// whole or not at all. Returns true only when the file at path holds the new document; a
+        /// null obj or any I/O or serializer error gives false, removes the temporary file and
+        /// leaves path as it was.
         /// </summary>
         public static bool SaveToXml(string path, object obj)
         {
             bool result = false;
             StreamWriter sw = null;
-            try
-            {
-                sw = new StreamWriter(path);
+            string tempPath = null;
+            try
+            {
+                // The serializer is built before any file is opened, so a null obj or a type that
+                // XmlSerializer rejects fails without touching the disk.
                 XmlSerializer serializer = new XmlSerializer(obj.GetType());
+                tempPath = path + ".tmp";
+                sw = new StreamWriter(tempPath);
                 serializer.Serialize(sw, obj);
+                // The writer is closed here so the whole document is on disk before the swap;
+                // clearing sw first keeps the finally block from closing it a second time.
+                StreamWriter writer = sw;
+                sw = null;
+                writer.Close();
+                ReplaceFile(tempPath, path);
+                tempPath = null;
                 result = true;
             }
             catch { }
@@ -70,8 +85,53 @@
                 {
                     sw.Close();
                 }
+                // After a failure the partial document is removed; on success tempPath is null.
+                DeleteQuietly(tempPath);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of targetPath. An existing target is swapped
+        /// with File.Replace; where the platform does not offer that, the file is copied over the
+        /// target and the temporary file deleted.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(tempPath, targetPath, true);
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if there is one; errors are ignored because the outcome of the
+        /// save is already decided and reported through its result.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch { }
         }
 
         #region "test connect"
